A single reconfiguration of the screens, such as docking a laptop or changing a resolution, can make the system announce several display changes in quick succession. The monitor info provider passes each one on, so subscribers redo their work for intermediate layouts. Whoever creates the provider should be able to give a quiet period, so that DisplaySettingsChanged is raised once, after no further change has arrived for that long. A period that is not positive, or is too long to wait for, should be rejected at creation. Disposing the provider should cancel a pending notification. Providers created without a period must behave as today.

Today OnDisplaySettingsChanged starts a new Task.Run for every system event it receives, and that task walks through all subscribers. Nothing relates one event to the next, so the number of notifications equals the number of system events. When screens are docked, rotated or rearranged, Windows can probably raise several of these events for what the user sees as one change. Each subscriber then reacts to layouts that are already out of date, and because every event gets its own task, two rounds of handlers can also overlap.

What subscribers usually want is the settled state. I therefore want the provider to wait until the events stop for a chosen time and then notify once. With a quiet period of 500 ms and events at 0, 100 and 300 ms, the present handler starts three notifications, one per event. With the wait in place, each event restarts the countdown, and one notification goes out at about 800 ms. Two events at 0 and 2000 ms still give two notifications, at about 500 and 2500 ms, because they are separate changes.

The wait has to be opt-in. The engine registers MonitorInfoProvider as a singleton for IMonitorInfoProvider by type, so the container chooses the constructor. I keep the parameterless constructor as it is and add a second one that takes a TimeSpan with no default value. A container can only pick that one if a TimeSpan is registered, which is unlikely, so the existing registration should keep getting immediate notifications. An optional parameter on the existing constructor would be riskier, since it would change a signature that compiled callers rely on.

A one-shot System.Threading.Timer fits this well, because calling Change with the quiet period and an infinite repeat interval restarts the countdown every time. The alternative of starting a delayed task per event and cancelling the previous one would need a cancellation source per event and a lock around swapping them. The timer must exist before the provider subscribes to the static event. Otherwise an event arriving in between would find no timer and be passed on at once, so the new constructor creates the timer first and does not chain to the parameterless one.

The timer callback must not call the handlers directly. An exception that escapes a timer callback on a thread-pool thread brings the process down, whereas today a throwing handler only leaves its exception on an unobserved task. I therefore move the existing Task.Run into RaiseDisplaySettingsChanged and use it from both the immediate path and the timer. Handlers still run on a thread-pool task in both cases, and a failure in one still stops the handlers after it, exactly as now.

Disposal needs care as well. DisposeManagedResources currently only detaches from the system event, so a running countdown would still fire afterwards. Disposing the timer there cancels it, although a callback that has already begun can still complete. There is also a narrow race: a system event already being delivered can reach OnDisplaySettingsChanged after the timer is gone, and Change may then throw ObjectDisposedException on the thread that raised the event. The handler catches exactly that exception and does nothing, since the provider is closing and the notification is no longer wanted.

The period should be checked when the provider is created, not when the first event arrives. Zero and negative values make no sense as a wait, and one negative value, minus one millisecond, would mean an infinite wait to the timer and silently suppress every notification. Very long values would make Change throw inside the event handler. I accept anything above zero up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest, before anything is subscribed.

Tests should pin down that the constructor rejects TimeSpan.Zero, a negative period and TimeSpan.MaxValue, and accepts a period such as 500 ms. If system events can be triggered in a test, it should also check that a burst yields one notification, that events further apart than the period yield one each, that disposing during the countdown yields none, and that a provider created without a period still notifies for each event. Timing assertions should use generous margins, because the timer only promises an approximate delay.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -33,6 +34,11 @@
 		private readonly ConcurrentDictionary<EventHandler, EventHandler> _displaySettingsChangedSubscribers =
 			new ConcurrentDictionary<EventHandler, EventHandler>();
 
+		private readonly TimeSpan _displaySettingsQuietPeriod;
+
+		// Null when every system event is passed on immediately.
+		private readonly Timer _displaySettingsTimer;
+
 		/// <summary>
 		/// Creates a MonitorInfoProvider using the default settings for monitor retrieval
 		/// </summary>
@@ -43,16 +49,57 @@
 			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
 
+		/// <summary>
+		/// Creates a MonitorInfoProvider that raises <see cref="DisplaySettingsChanged" /> once for a burst of
+		/// system events, when no further event has arrived during the quiet period.
+		/// </summary>
+		/// <param name="displaySettingsQuietPeriod">
+		/// the time without further events to wait for; positive and at most int.MaxValue milliseconds
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The quiet period is outside the allowed range</exception>
+		public MonitorInfoProvider( TimeSpan displaySettingsQuietPeriod )
+		{
+			if( displaySettingsQuietPeriod <= TimeSpan.Zero || displaySettingsQuietPeriod.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException( nameof( displaySettingsQuietPeriod ) );
+
+			// The timer must be in place before the first system event can arrive.
+			_displaySettingsQuietPeriod = displaySettingsQuietPeriod;
+			_displaySettingsTimer = new Timer( state => RaiseDisplaySettingsChanged(), null,
+				Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan );
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		}
+
 		protected override void DisposeManagedResources()
 		{
 			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			_displaySettingsTimer?.Dispose();
 		}
 
 		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if( _displaySettingsTimer == null )
+			{
+				RaiseDisplaySettingsChanged();
+				return;
+			}
+
+			try
+			{
+				// Each event restarts the countdown, so only the last one of a burst gets through.
+				_displaySettingsTimer.Change( _displaySettingsQuietPeriod, Timeout.InfiniteTimeSpan );
+			}
+			catch( ObjectDisposedException )
+			{
+				// The event was already being delivered when the provider was disposed.
+			}
+		}
+
+		private void RaiseDisplaySettingsChanged()
 		{
 			// Subscribers run on a thread-pool task, not on the thread that raised the system
 			// event, so handlers must marshal to a UI thread themselves. An exception thrown by
-			// one handler stops the remaining handlers and is left on the unobserved task.
+			// one handler stops the remaining handlers and is left on the unobserved task. Thrown
+			// directly from the timer callback, it would end the process.
 			Task.Run(
 				() =>
 					_displaySettingsChangedSubscribers.Select( kvp => kvp.Value ).ForEach(
